Photos that carry an EXIF orientation tag end up sideways or mirrored once they are shrunk for a form field or resized during an image import, because the redrawn JPEG loses the tag. Stored pictures should come out the way the photo was meant to be viewed.

Both resize paths load the image with Image.FromStream and work with Width and Height as the pixels are stored. Neither looks at the orientation tag, 0x0112, which cameras use to say that the stored pixels must be turned before viewing. Normalize draws onto a fresh Bitmap, and that bitmap has none of the source's property items, so the tag is gone from the saved JPEG. Encode redraws in the same way when resize is set. The picture is then stored lying on its side with nothing left to tell a viewer to turn it.

I could copy the tag onto the new bitmap, but then the target size would still be computed from the untilted sides, and every viewer would have to honour the tag. Turning the pixels before the size is computed solves both. One helper next to Configured can serve both classes, mapping values 2 to 8 to the matching RotateFlipType. It needs the windows6.1 platform annotation, because System.Drawing is probably annotated for Windows and a separate method does not inherit a caller's version check.

Take a 1000x500 JPEG with tag value 6 and a maximum of 200 in Encode. Today the scale is 0.2 and the result is 200x100, lying sideways. With the turn applied first the image is 500x1000, the scale is still 0.2, and the result is an upright 100x200. In Normalize, a 400x300 source with the same tag now reaches Target as 300x400. That can change whether a quarter-turned photo counts as already within its field's limits, which is right, since the limits should apply to the picture as it is seen.

When Normalize finds nothing to shrink, or Encode runs without resize, the original bytes still go back with their tag intact, so nothing is turned twice. A missing tag, a value shorter than two bytes, or an unknown number leaves the pixels alone. Rotation costs memory, so Normalize skips it above MaximumPixels and lets Target reject the image; Encode has already made its own 40-million check by then. Tests should pin the output size and a marked corner pixel for each tag value, plus an untagged image whose result keeps its present dimensions.

@@ -164,6 +164,26 @@
     internal static bool Configured(FormField field) =>
         field.ImageStorageWidth is not null || field.ImageStorageHeight is not null;
     /// <summary>
+    /// Turns the pixels as the EXIF orientation tag (0x0112) asks, because a redrawn JPEG loses
+    /// the tag. A missing, short or unknown value leaves the image as it is.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows6.1")]
+    internal static void Upright(System.Drawing.Image image)
+    {
+        if (!image.PropertyIdList.Contains(0x0112) || image.GetPropertyItem(0x0112)?.Value is not { Length: >= 2 } value) return;
+        image.RotateFlip(BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => System.Drawing.RotateFlipType.RotateNoneFlipX,
+            3 => System.Drawing.RotateFlipType.Rotate180FlipNone,
+            4 => System.Drawing.RotateFlipType.RotateNoneFlipY,
+            5 => System.Drawing.RotateFlipType.Rotate90FlipX,
+            6 => System.Drawing.RotateFlipType.Rotate90FlipNone,
+            7 => System.Drawing.RotateFlipType.Rotate270FlipX,
+            8 => System.Drawing.RotateFlipType.Rotate270FlipNone,
+            _ => System.Drawing.RotateFlipType.RotateNoneFlipNone,
+        });
+    }
+    /// <summary>
     /// Returns the original array when there is nothing to change: empty input, no storage size, or
     /// a JPEG already within target. Otherwise the image is redrawn on a white 24-bit canvas with
     /// high-quality scaling and saved as JPEG at quality 75.
@@ -179,6 +199,8 @@
         {
             using var input = new MemoryStream(bytes, false);
             using var source = System.Drawing.Image.FromStream(input, useEmbeddedColorManagement: true, validateImageData: true);
+            // An image over the pixel limit is not turned, since Target rejects it anyway.
+            if ((long)source.Width * source.Height <= MaximumPixels) Upright(source);
             var (targetWidth, targetHeight) = Target(source.Width, source.Height, field.ImageStorageWidth, field.ImageStorageHeight);
             if ((targetWidth, targetHeight) == (source.Width, source.Height)) return bytes;
             using var bitmap = new System.Drawing.Bitmap(targetWidth, targetHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -362,6 +384,7 @@
             using var image = System.Drawing.Image.FromStream(input, useEmbeddedColorManagement: true, validateImageData: true);
             if (image.Width <= 0 || image.Height <= 0 || (long)image.Width * image.Height > 40_000_000) throw Invalid("Obraz przekracza limit 40 mln pikseli.");
             if (!resize) return bytes;
+            SourceImageDimensions.Upright(image);
             // The longer side becomes maximum and the other side keeps the aspect ratio, which may
             // also enlarge. With maximum 200, 1000x500 gives scale 0.2 and 200x100, and 100x50
             // gives 200x100.
